The rate-us dialogue buttons only answer to touch input. Update does nothing at all unless exactly one finger is on the screen. So in the editor, and on any build driven by a mouse, neither the quit button nor the rate button can be clicked. The dialogue then blocks play with no way out.

A left mouse click on a button should act exactly like a single tap: the same hit test, sound and button action, and one firing per press. Touch behaviour must stay as it is, including ignoring multi-finger touches.

Today Update is gated by Input.touchCount == 1. Everything inside reads Input.GetTouch(0): the screen position it converts with Camera.main.ScreenToWorldPoint, the Began phase that starts a press, and the Moved, Ended and Canceled phases that re-arm the Detected flag. With no touch there is no path into the button logic at all. A mouse click, which is what the editor and desktop players deliver, never reaches the Physics2D.OverlapPoint test. Neither the quit case (ButtonNo 1) nor the rate case (ButtonNo 2) can fire, so a dialogue that sets AppController.isDialogue stays on screen.

The obvious shortcut is an extra else branch on Input.GetMouseButtonDown(0) that copies the hit test and switch. That would duplicate the whole button body. It would also force me to move the switch into a separate method and re-indent every line of it. I would rather keep the existing flow, with its Detected flag and its comments, and only change where the pointer data comes from.

So I put the four touch-specific questions behind small methods. PointerActive says whether there is a pointer to look at. PointerPosition gives its screen position. PointerBegan says whether a press starts this frame, and PointerReleased says whether the press is over. When Input.touchCount is 1, each of them answers exactly as the current lines do. The position is GetTouch(0).position, which converts implicitly to Vector3 the same way it does when passed to ScreenToWorldPoint now. Began is the Began phase. Release is Moved, Ended or Canceled. When touchCount is not 1 they fall back to the left mouse button, and PointerActive only does so when touchCount is 0. Update keeps its shape and its indentation, and the switch on ButtonNo is untouched.

For the mouse, PointerActive has to be true while the button is held and also in the frame it comes up. GetMouseButton(0) covers the down frame and the held frames. GetMouseButtonUp(0) covers the release frame, and that is where the re-arm has to run. If I gated only on GetMouseButtonDown, Detected would be set to false on the first click and never set back to true. Every later click would then be dead. Mouse movement does not count as a release, unlike a moving finger. A dragged mouse is still the same press, and it cannot fire again until the button goes up anyway.

Multi-touch stays ignored. With two fingers down, touchCount is 2, so it is neither 1 nor 0 and PointerActive returns false, exactly as the current outer if rejects it. The mouse is only consulted when no finger is down. That matters on Android, where Unity probably simulates mouse events from touches by default. In the frame a finger begins, touchCount is 1, so the touch branch answers and the simulated mouse-down is never looked at. If a simulated mouse-up arrives in a frame with no touches left, the mouse branch only re-arms Detected, which is already true after the touch's Ended phase. No press can fire twice.

Two examples show the difference. Take a left click in the editor over the object whose ButtonNo is 1. Under the present lines, touchCount is 0 and nothing happens. Under the new lines, PointerActive and PointerBegan are true and Detected is true, so the click sound plays if AppController.SoundChk is set. Then DialogueObject is hidden, isDialogue becomes false and Application.Quit runs. Detected drops to false and comes back in the mouse-up frame. Now take a single tap on the ButtonNo 2 object. Both the present and the new lines see touchCount 1 and the Began phase. Both store RateUs, hide the dialogue, send the analytics event and open the store URL.

A smaller side effect is that the world point is now computed from PointerPosition, and that is only meaningful while a pointer is active. This is the same as today, because those lines already sit inside the gating if. Several comments become inaccurate and need mending: the class header, which describes only screen touches; the hit-test comment, which speaks of the touch's world point; and the note saying the Moved, Ended or Canceled check re-arms the flag, since the mouse re-arms on button-up. The statement that touches with two or more fingers are ignored stays true and keeps its place.

Nothing public changes. ButtonNo and DialogueObject keep their names and types, and the helpers are private. Any test that builds a Rate or Close button with ButtonNo 2 or 1 and a dialogue object keeps working.

A test should pin down several things. A single simulated mouse click over the collider fires the action once. Holding the button over several frames fires nothing more. A second click after a release fires again. A click that misses the collider does nothing, yet still leaves the button armed for the next click. A two-finger touch still does nothing, and a single tap still behaves as before.

@@ -1,8 +1,10 @@
 /*
- * Turns a single screen touch on this object's 2D collider into a dialogue button press. ButtonNo
+ * Turns a single screen touch, or a left mouse click when no finger is down, on this object's 2D
+ * collider into a dialogue button press. ButtonNo
  * 1 hides the dialogue and quits the application. ButtonNo 2 records the rate flag, hides the
  * dialogue, logs a touch event and opens the store page. The Detected flag lets each touch fire at
- * most once, from its Began phase until it moves, ends or is canceled.
+ * most once, from its Began phase until it moves, ends or is canceled; a mouse press likewise fires
+ * once, from button down until button up.
  */
 using UnityEngine;
 
@@ -19,19 +21,54 @@
 
     }
 
+    // The pointer is the single touch when exactly one finger is down. With no finger down at all,
+    // the left mouse button stands in for it while held and in the frame it is released.
+    bool PointerActive()
+    {
+        if (Input.touchCount == 1)
+            return true;
+        return Input.touchCount == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0));
+    }
+
+    Vector3 PointerPosition()
+    {
+        if (Input.touchCount == 1)
+            return Input.GetTouch(0).position;
+        return Input.mousePosition;
+    }
+
+    bool PointerBegan()
+    {
+        if (Input.touchCount == 1)
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        return Input.GetMouseButtonDown(0);
+    }
+
+    // A touch re-arms once it moves, ends or is canceled; the mouse re-arms when the button goes up.
+    bool PointerReleased()
+    {
+        if (Input.touchCount == 1)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase == TouchPhase.Moved || phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+        }
+        return Input.GetMouseButtonUp(0);
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Only exactly one touch counts, so touches with two or more fingers are ignored entirely.
-        if (Input.touchCount == 1)
+        // The mouse is only read while no finger is down.
+        if (PointerActive())
         {
-            var wp = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+            var wp = Camera.main.ScreenToWorldPoint(PointerPosition());
 
             var touchPos = new Vector2(wp.x, wp.y);
-            if (Input.GetTouch(0).phase == TouchPhase.Began && Detected == true)
+            if (PointerBegan() && Detected == true)
             {
                 // Matches only when the collider that Physics2D.OverlapPoint returns at the
-                // touch's world point is this object's own collider.
+                // pointer's world point is this object's own collider.
                 if (collider2D == Physics2D.OverlapPoint(touchPos))
                 {
                     if (AppController.SoundChk)
@@ -61,11 +98,11 @@
                             break;
                     }
                 }
-                // Cleared for any began touch, even one that missed this button. The Moved, Ended
-                // or Canceled check below re-arms it.
+                // Cleared for any began press, even one that missed this button. The release
+                // check below re-arms it: Moved, Ended or Canceled for a touch, button up for the mouse.
                 Detected = false;
             }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
+            if (PointerReleased())
             {
                 if (Detected == false)
                     Detected = true;
